The traffic option dialog's view model keeps the two dates and the flag that says whether they apply as separate values. Anyone reading the result has to remember to check the flag, or a range the user switched off still filters the traffic. Let readers ask for the dates that actually apply, getting none when the range is off, without losing what the user entered.

The header comment describes the model as an optional date range, a flag for whether that range applies, and a selected traffic-type pair. For the pair, the model already does the interpretation: TrafficType turns the raw selection into a TrafficDownloadType for whoever reads the result. The dates get no such help. FromDate, ToDate and IsDateSelected are three independent facts, and the rule that joins them has to be repeated by every reader. Forgetting it fails quietly, because the dates still look perfectly usable while the flag is off.

I want the model to answer that question itself, in the same spirit as TrafficType. Two read-only computed properties, EffectiveFromDate and EffectiveToDate, return null when IsDateSelected is false and otherwise pass FromDate or ToDate through. I considered making FromDate and ToDate themselves return null while the flag is off, but these are probably bound to the date pickers, so the user's entries would seem to vanish, and existing readers would get different answers. Clearing the stored dates when the flag goes off is worse still, since switching the option back on could not bring them back. Separate members leave the entered values alone and are purely additive.

Take a range of 1 March 2024 to 31 March 2024 with the flag off. Today a reader who goes straight to FromDate and ToDate gets those two dates and has to know to discard them. With the new members, EffectiveFromDate and EffectiveToDate are both null, while FromDate and ToDate still hold March. With the flag on, the effective pair is exactly 1 March and 31 March. If only the start is filled in and the flag is on, the effective pair is 1 March and null, so an open end stays open. A null therefore means that no limit applies on that side, whether because the option is off or because the field is empty, and a reader building a filter can treat both cases alike.

I deliberately do not reorder a reversed range or stretch the end date to the end of its day. Those are decisions about what the range means, and the model gives no hint of either, so the values come through untouched. The new properties have no backing entry in the keyed store, so they probably raise no change notification of their own. That suits reading the result once the dialog is done, but anyone who wants to bind a control to them would have to check this first. The header comment should mention the new pair, and its remark about the keyed store should speak only of stored values.

The window creates this model and preselects the first traffic type; neither step touches the new members, so it needs no change. A test should pin down the flag off with both dates set, the flag on with both set, and the flag on with one missing. It should also switch the flag off and on again and find the same dates returned, since keeping the entries is half the point.

@@ -1,8 +1,9 @@
 /*
  * View model behind the traffic option dialog: an optional date range, a flag for whether the date
  * range applies, and the selected traffic-type pair. TrafficType turns the selected pair's numeric
- * ID into a TrafficDownloadType for whoever reads the result. Values live in the keyed store
- * inherited from DataEntity.
+ * ID into a TrafficDownloadType for whoever reads the result. EffectiveFromDate and EffectiveToDate
+ * do the same for the dates: they apply the flag, so a range that is switched off reads as no dates.
+ * Stored values live in the keyed store inherited from DataEntity.
  */
 using Solmevel;
 using Minolin.DeviceConsole.ClientSocket;
@@ -56,6 +57,34 @@
             }
         }
 
+        /// <summary>
+        /// The start date that applies to the result: FromDate while IsDateSelected is on, otherwise
+        /// null. FromDate itself keeps what the user entered.
+        /// </summary>
+        public DateTime? EffectiveFromDate
+        {
+            get
+            {
+                if (!this.IsDateSelected)
+                    return null;
+                return this.FromDate;
+            }
+        }
+
+        /// <summary>
+        /// The end date that applies to the result: ToDate while IsDateSelected is on, otherwise
+        /// null. ToDate itself keeps what the user entered.
+        /// </summary>
+        public DateTime? EffectiveToDate
+        {
+            get
+            {
+                if (!this.IsDateSelected)
+                    return null;
+                return this.ToDate;
+            }
+        }
+
         public NameIDPair SelectedTrafficType
         {
             get
